The wangpu editor parameters carry two yes/no settings, isAdescription and isV3, as plain text. Anyone who needs the answer has to interpret that text, and "true", "1" and a missing value are easy to treat inconsistently. Callers should be able to ask Params1 for either setting as yes, no or unknown. "true" and "1" mean yes, "false" and "0" mean no, ignoring letter case and surrounding spaces; missing or any other text means unknown, never an exception. The stored strings, their property names and what mapping sees must stay exactly as they are.

Params1 keeps isAdescription and isV3 as strings, next to real text such as catId. Their accessors hand the text in and out untouched, which is right for a class that mirrors external data, but nothing on the class says what the text means. Its own summary admits the consequence: any yes/no test has to compare or parse, and "true", "1" and null count as three different stored values.

The cause is that the interpretation has no home. One piece of code might compare isV3 with "true", another might call bool.Parse, a third might only check for null, and each would be reasonable on its own while disagreeing with the others. The rule belongs beside the two strings it applies to, so that there is one answer to the question whoever asks it.

The obvious alternative is to turn the two properties into bool. I reject that because it changes the type that existing callers compile against, and it would probably break whatever mapper fills these objects when the incoming value is quoted text. It would also throw away the exact text, which may have to be sent back the way it arrived. So the strings stay, and the yes/no view is derived from them on request.

A second alternative is a pair of computed bool properties. The comments in this file already worry about name-based mapping, and a public property is precisely what such a mapping picks up: an extra readable member would probably turn up in serialized output. A method avoids that, so I add ReadIsAdescription and ReadIsV3 as methods, and the doc comment on the first one records the reason so that nobody tidies them into properties later.

The result type is bool? and not bool. A plain bool would have to report a missing value as false, which is the loss of information that the string form currently avoids. With null as a third outcome, a caller who wants a default can write one with ?? at the point of use, and a caller who cares whether the setting was sent at all can still tell. I do not pick a default here, because nothing in this class says what it should be.

For the accepted texts I stay narrow: "true", "false", "1" and "0". The first and third are the examples the class comment gives, and the other two are their natural opposites. Words such as "yes" or "on" come back as null, because treating them as a clear answer would be a guess about the data, and an unknown result is the honest one. Widening the list later is easy, whereas narrowing it would change answers that callers already rely on.

Both methods go through one private static helper, ReadFlag, so the two settings cannot drift apart. It asks bool.TryParse first, which accepts null without throwing, ignores letter case and tolerates surrounding white space. Only when that fails does it look at the trimmed text for "1" or "0". Trimming there matters for consistency: without it " true " would be understood while " 1 " would not, which is a strange rule to explain. The helper holds no state, so the claim in the header comment about shared static state remains true.

Take isV3 holding "1". Under the present lines the getter returns the string "1", a comparison with "true" is false, and bool.Parse on it throws a FormatException, so a caller can easily conclude that the setting is off or fail outright. With the new method, bool.TryParse rejects the text, the switch matches "1", and ReadIsV3 returns true, while the isV3 getter still gives back "1".

Take isAdescription holding " False ". Today an exact comparison with "false" fails because of both the capital and the spaces. ReadIsAdescription returns false for it, since bool.TryParse copes with both. On a new Params1 the field is null, bool.TryParse reports failure, the null-conditional Trim yields null, and the default branch returns null. An empty string ends in the same branch, as do "yes" and "2", so neither a missing nor an unexpected value raises anything.

Several comments stop being true and have to move with the behaviour. The header says that no type contains logic, the Params1 summary says that callers must compare or parse the text themselves, and the note on the isAdescription field says that the class never converts it. The isV3 field note tells callers to handle null when comparing to a literal; that still holds for the raw string, but it should also point to the easier route. I keep the statement that nothing is validated, because the setters still accept any text and unrecognised text is simply reported as unknown.

Compatibility looks safe. Descrepublicofsell exposes a Props179 through an ordinary auto-property, and that keeps compiling and holding the same object, because no existing member changes its name, type or behaviour. The new methods carry the NoInlining attribute that the surrounding accessors and constructor use, so they show up in stack traces in the same way. No further using directive is needed, since bool.TryParse and string.Trim are reached through the C# keywords and the attribute's namespace is already in use here.

A test should pin the table of outcomes for both methods: "true", "TRUE", " true ", "1" and " 1 " give true; "false", "False", "0" and " 0 " give false; null, an empty string, "yes" and "2" give null. It should also set only one of the two strings and check that the other method still returns null, which would catch a method wired to the wrong field. Last, it should assert that the string properties return the exact text that was assigned after a read, and that the public properties of Params1 are still only the five strings, because that is the promise that protects mapping.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable data holders describe one configurable field: Props179 is the root and holds
  * references to Info26, Previewconfig, Savedataconfig, Httprequesturlconfig, Uploadconfig2 (which
- * nests Params), Functionconfig, Wangpueditorconfig (which nests Params1) and a Value24. No type
- * here contains logic, validation or shared static state. Each property reads or writes its own
+ * nests Params), Functionconfig, Wangpueditorconfig (which nests Params1) and a Value24. The only
+ * logic here is in Params1, which can read its two flag-like strings as yes/no answers. No type
+ * validates what it is given or has shared static state. Each property reads or writes its own
  * private field and nothing else, so no call order is required. A freshly constructed instance has
  * null strings, false booleans and null nested objects until a caller or a mapper fills them in.
  */
@@ -512,13 +513,15 @@
     }
 }
 /// <summary>
-/// Every member is a string, including the two flag-like ones, so any yes/no test on them has to
-/// compare or parse the text. For example, "true", "1" and null are three different stored values.
+/// Every property is a string, including the two flag-like ones, and keeps the exact text it was
+/// given. For example, "true", "1" and null are three different stored values. For a yes/no test,
+/// call ReadIsAdescription or ReadIsV3, which apply one shared rule to that text.
 /// </summary>
 public class Params1
 {
     /// <summary>
-    /// Stored as a string, not a bool. The class never converts or validates it.
+    /// Stored as a string, not a bool. The property never converts or validates it;
+    /// ReadIsAdescription gives the yes/no reading.
     /// </summary>
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _isAdescription;
@@ -534,7 +537,7 @@
 
     /// <summary>
     /// Also a string. It stays null on a new instance, so a caller that compares it to a literal
-    /// must handle the null case.
+    /// must handle the null case. ReadIsV3 gives the yes/no reading and reports null as unknown.
     /// </summary>
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _isV3;
@@ -547,6 +550,18 @@
         set => _isAdescription = value;
     }
 
+    /// <summary>
+    /// Reads isAdescription as a yes/no answer: true for "true" or "1", false for "false" or "0",
+    /// and null when the text is missing or is anything else. The stored text is not changed.
+    /// This is a method and not a property so that name-based mapping of this class keeps seeing
+    /// only the five strings.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool? ReadIsAdescription()
+    {
+        return ReadFlag(_isAdescription);
+    }
+
     public string catId
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -580,6 +595,41 @@
     }
 
     /// <summary>
+    /// Reads isV3 as a yes/no answer by the same rule as ReadIsAdescription, with null meaning
+    /// that the text is missing or not recognised.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool? ReadIsV3()
+    {
+        return ReadFlag(_isV3);
+    }
+
+    /// <summary>
+    /// The one rule for both flag-like strings. Letter case and surrounding white space are
+    /// ignored. Text outside the four known forms gives null and never an exception, so the
+    /// caller decides what an unknown value should mean.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool? ReadFlag(string text)
+    {
+        // Handles "true" and "false" in any case, and returns false for null without throwing.
+        if (bool.TryParse(text, out bool parsed))
+        {
+            return parsed;
+        }
+
+        switch (text?.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Like every other constructor here, it leaves all five strings null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
